The sidebar's menu switch and set-up code is harder to follow than what it does. The switch between menus asks twice whether it is animating, so the animated and the immediate case have to be pieced together from separate blocks, and the waiting times are bare numbers, one of them repeated. The set-up of the Home/Settings container and the logo also carries needless steps. Please simplify this so each case reads straight through and the timings explain themselves. Appearance, timing, order of steps and the way callers use the sidebar must stay exactly as they are.

The menu switch first computes isAnimation, which is true only when both the current set and the new set are non-empty, and stores the new array in _buttons. It then tests isAnimation, does the hide half, falls through to ChangeButtons, and tests the same flag again for the show half. The flag cannot change between the two tests, because it is a local that is assigned once. The second test carries no information; it only exists because the single ChangeButtons call sits between the two halves.

The cost is in reading. To learn what an immediate swap does, I have to skip two blocks and notice the one line between them. To learn what an animated swap does, I have to join two blocks and trust that _isMenuTransitioning and HomeButton.Enabled, set in the first, are both restored in the second. The pairing is correct today, but the layout hides it, and someone adjusting one half could easily overlook the other.

I want the immediate case dealt with first: if there is no animation, change the buttons and return. Everything after that is the animated sequence, written straight down at one indentation level. This means ChangeButtons appears twice in the source, once per case, but each path still runs it exactly once. I think a repeated one-line call is a better price than a repeated condition, since each case can then be read without the other.

I considered moving the animated part into its own async method that the switch would await. That adds another method and another awaitable for a sequence of about ten statements with a single caller. I also considered a small helper that flips _isMenuTransitioning and HomeButton.Enabled together. The present code sets the flag before disabling Home, and enables Home before clearing the flag, so a shared helper would have to reverse the order at one end. The two assignments are clear enough in place, so I keep them and their order.

The delays are 10, 600, 10 and 400 milliseconds. The two tens presumably serve the same need, which the first one's comment states: a short pause so that a change in visibility is recognised. Giving that value one name makes the link explicit, and the 600 and 400 become named hide and show durations. They probably have to match transition lengths defined in the styling, so having them together near the top of the class also helps whoever tunes those later. I keep them private, because nothing outside needs them.

As an example, take a current set of two buttons and a new set of three. Under the present lines isAnimation is true, Home is disabled, and the waits are 10 and 600 before the buttons change, then 10 and 400 before Home is enabled again, 1020 milliseconds of requested delay in all. Under the new lines the same statements run in the same order with the same 1020. Now take an empty current set and three new buttons: isAnimation is false, and both versions call ChangeButtons once with no await, leaving HomeButton and _isMenuTransitioning alone.

The Home/Settings set-up has a similar surplus. It checks _defaultButtons for null, removes it from the hierarchy, sets the field to null, and a few statements later assigns a new container to that same field. A null-conditional call to RemoveFromHierarchy covers the check, and the reset is redundant on the normal path. The one difference is internal: if building the new buttons threw, the field would still point to the detached container instead of null. A later call would then ask an element without a parent to remove itself, which does nothing, so a retry still works. The local array that only feeds the container's constructor can go inline, keeping SettingsButton before HomeButton.

The logo gets its image in an object initializer and then four separate style assignments through logo.style. A nested initializer on style sets the same properties, in the same order, with the same values of 88, 73, 3 and -8. The style property needs no setter for this, since the nested form assigns to members of the existing style object. The integers convert exactly as they do in the present assignments.

Callers should notice nothing. The sidebar controller calls Initialize with its two handlers and ChangeMenu with an array, and the screen manager calls ChangeMenu too; both signatures stay as they are. The measurement screen also sets HomeButton.Enabled itself, and the animated switch still ends by setting it to true unconditionally. That interplay may deserve a look some day, but changing it would alter behaviour, so I leave it.

A test worth having would pin both cases. Going from an empty set to a filled one should change the buttons before the call returns and leave Home's enabled state untouched. Going from one filled set to another should disable Home at once and enable it only after the last delay. Calling Initialize twice should leave one Home/Settings container in the sidebar, not two.

@@ -21,6 +21,9 @@
     private ActionButton[] _buttons = Array.Empty<ActionButton>(); //screen specific buttons
     private bool _isMenuTransitioning;
     private const string USSSideBar = "side-bar";
+    private const int VisibilityDelayMs = 10; //Short delay needed to recognise a change in visibility
+    private const int HideDurationMs = 600;
+    private const int ShowDurationMs = 400;
 
     public static ActionButton HomeButton { get; private set; }
     public static ActionButton SettingsButton { get; private set; }
@@ -61,19 +64,14 @@
     {
         // Re-initializing removes the previous Home/Settings container first, so the buttons are
         // not duplicated.
-        if (_defaultButtons != null)
-        {
-            _defaultButtons.RemoveFromHierarchy();
-            _defaultButtons = null;
-        }
+        _defaultButtons?.RemoveFromHierarchy();
 
         var ctx = I18n.Current.common.sideBarCommon; //Gets sidebar common text scruct
 
         HomeButton = new ActionButton(onHome, ctx.HomeBtn, iconName:"Home");
         SettingsButton = new ActionButton(onSettings, ctx.SettingsBtn, iconName:"Settings");
         // HomeButton and SettingsButton are static, so the last sidebar initialized owns them.
-        ActionButton[] defaultButtons = new[] {SettingsButton, HomeButton};
-        _defaultButtons = new ActionButtonsContainer(buttons:defaultButtons);
+        _defaultButtons = new ActionButtonsContainer(buttons:new[] {SettingsButton, HomeButton});
         Add(_defaultButtons);
     }
 
@@ -82,12 +80,15 @@
         // Adds a image with the logo fo the application
         Image logo = new Image
         {
-            image = Resources.Load<Texture2D>("logo/logo")
+            image = Resources.Load<Texture2D>("logo/logo"),
+            style =
+            {
+                width = 88,
+                height = 73,
+                marginBottom = 3,
+                marginTop = -8
+            }
         };
-        logo.style.width = 88;
-        logo.style.height = 73;
-        logo.style.marginBottom = 3;
-        logo.style.marginTop = -8;
         // Sets the buttons for the screen you are currently on
         _containerButtons = new ActionButtonsContainer(buttons, logo);
         Add(_containerButtons);
@@ -111,26 +112,26 @@
         bool isAnimation = _buttons.Length != 0 && buttons.Length != 0; //turns off animation if one is not defined; e.g for initialisation
         _buttons = buttons;
 
-        if (isAnimation)
+        if (!isAnimation)
         {
-            _isMenuTransitioning = true;
-            // Home stays disabled for the roughly 1 s of hide plus show so it cannot switch
-            // screens mid-animation.
-            HomeButton.Enabled = false; // Home button is disabled untill the animation finishes, this prevents the visual element from being to sudden
-            await UniTask.Delay(10); //Needs short delay to recognise change in visibility
-            _containerButtons.Hide(); //start animation
-            await UniTask.Delay(600); //await for the animation to be over
+            _containerButtons.ChangeButtons(buttons);
+            return;
         }
+
+        _isMenuTransitioning = true;
+        // Home stays disabled for the roughly 1 s of hide plus show so it cannot switch
+        // screens mid-animation.
+        HomeButton.Enabled = false; // Home button is disabled untill the animation finishes, this prevents the visual element from being to sudden
+        await UniTask.Delay(VisibilityDelayMs);
+        _containerButtons.Hide(); //start animation
+        await UniTask.Delay(HideDurationMs); //await for the animation to be over
 
         _containerButtons.ChangeButtons(buttons);
 
-        if (isAnimation)
-        {
-            await UniTask.Delay(10);
-            _containerButtons.Show();
-            await UniTask.Delay(400);
-            HomeButton.Enabled = true;
-            _isMenuTransitioning = false;
-        }
+        await UniTask.Delay(VisibilityDelayMs);
+        _containerButtons.Show();
+        await UniTask.Delay(ShowDurationMs);
+        HomeButton.Enabled = true;
+        _isMenuTransitioning = false;
     }
 }
